The DeliveryWeek property silently corrupts values when it converts between the toolbox's unsigned week and the public int. Setting a negative week stores a huge number in the document. A stored week above int.MaxValue reads back as a negative one. Out-of-range weeks should fail loudly in both directions instead of turning into plausible-looking wrong numbers, and the stored value must stay untouched.

The toolbox keeps DeliveryWeek as a uint, and this wrapper exposes it as an int. Both directions use a bare cast. In the default unchecked context neither cast ever fails; it just reinterprets the bits. The comments on the getter and setter already describe this: a stored 3000000000 reads back as -1294967296, and setting -1 writes 4294967295 into the toolbox. Nothing in between notices. A caller who computes a week offset and ends up negative gets no error, only a document with a nonsense delivery week that is hard to trace back.

I want both conversions to refuse values that have no faithful counterpart. In the getter, a checked cast is the natural tool. It keeps the same uint-to-int conversion but throws OverflowException when the stored value exceeds int.MaxValue, and needs no extra branching. In the setter, I prefer an explicit test on value<0 that throws ArgumentOutOfRangeException naming "value". That exception tells the caller the argument they passed was wrong, which OverflowException from a checked cast would not say as clearly. The test runs before toolbox.DeliveryWeek is assigned, so a rejected call leaves the stored week exactly as it was.

I considered clamping negatives to zero, or mapping large stored values to int.MaxValue. Either would still hide the mistake, and zero may look like a real week. I also considered widening the property to long or uint, which would avoid the getter overflow entirely. That would change a public type that callers may rely on, so I keep int. The file has no using for System, so I write System.ArgumentOutOfRangeException fully qualified rather than adding an import for one use.

Examples under the new code:
- Setting 12 stores 12u and reading gives 12, the same as today.
- Setting 0 still passes, because the test is strictly less than zero.
- Setting -1 today stores 4294967295; afterwards it throws ArgumentOutOfRangeException and the toolbox value is unchanged.
- A stored 3000000000 today reads as -1294967296; afterwards the read throws OverflowException.
- A stored value of exactly int.MaxValue, 2147483647, still reads back unchanged.

The comments above the property, on the getter and setter, and on DeliveryWeek_isEmpty all speak of the plain casts, so they need rewording to match. DeliveryWeek_isEmpty itself still asks the toolbox directly and is unaffected. Tests should pin down:
- A round trip of an ordinary week.
- That 0 and int.MaxValue are accepted.
- That -1 and int.MinValue throw ArgumentOutOfRangeException without changing the stored week.
- That a toolbox value above int.MaxValue makes the getter throw OverflowException.

@@ -446,21 +446,27 @@
   }
  }
  /// <summary>
- /// The toolbox keeps the week as a uint; this property exposes it as an int through plain casts.
+ /// The toolbox keeps the week as a uint; this property exposes it as an int. Both directions
+ /// refuse values that do not fit the other type instead of letting them wrap around.
  /// </summary>
  public int DeliveryWeek {
   get {
-   // In an unchecked context, a stored week above int.MaxValue, such as 3000000000, reads back
-   // negative as -1294967296.
-   return (int)toolbox.DeliveryWeek;
-  }
-  set {
-   // Going the other way, a negative value wraps: setting -1 stores 4294967295 in the toolbox.
+   // A stored week above int.MaxValue, such as 3000000000, has no int form; the checked cast
+   // throws OverflowException rather than reading back a negative number.
+   return checked((int)toolbox.DeliveryWeek);
+  }
+  set {
+   // A negative week has no uint form. It is rejected before the toolbox is touched, so the
+   // stored value stays as it was instead of becoming 4294967295 for -1.
+   if (value<0) {
+    throw new System.ArgumentOutOfRangeException("value",value,"DeliveryWeek must not be negative.");
+   }
    toolbox.DeliveryWeek=(uint)value;
   }
  }
  /// <summary>
- /// Emptiness is checked on the toolbox's uint field and is unaffected by the casts above.
+ /// Emptiness is checked on the toolbox's uint field and does not pass through the range checks
+ /// above.
  /// </summary>
  public bool DeliveryWeek_isEmpty {
   get {
